Traffic cars can only be taken from the pool at random. Code that needs a particular model, such as restoring saved cars, has to search PooledObjects itself, remove the match by hand and re-parent it. Cars created when the pool runs dry also keep whatever carType their prefab holds rather than the index they were made from, so they can be saved under the wrong model. The pool should hand out a car of a requested type, creating that model when allowed. Every car it creates should record the prefab it came from.

TrafficPool keeps inactive cars in the static PooledObjects list and hands them out through Spawn. Spawn picks `PooledObjects[Random.Range(0, PooledObjects.Count)]`, parents it under spawnedStorer, places it, activates it and takes it out of the list. When the list is empty and `instantiate` is true, it makes a random prefab instead. There is no way to ask for a particular model. Awake already records the prefab index on every pooled copy through `GetComponent<TrafficCar>().carType = i`, so the information exists. Only the selection ignores it.

The cost shows up in callers. The persistence code loops over `TrafficPool.PooledObjects`, reads each TrafficCar, removes the match with `PooledObjects.Remove` and sets the parent to `SpawnedStorer` by hand. That duplicates half of Spawn. It also skips whatever Spawn does to place and activate a car, so the two paths can drift apart.

There is a second gap in the fallback branch. Awake sets carType on each copy, but the branch in Spawn that instantiates a prefab does not. A fresh car keeps the carType stored on the prefab asset, which is probably the default 0 for every prefab. A saved game would then remember it as the wrong model.

I want one place that builds a car from a prefab index and one place that takes a car out of the pool and puts it in the world. I will add a private static CreateCar(index, position, rotation). It instantiates `instance.Prefabs[index]`, copies the prefab name and sets carType to the index. Awake's inner loop becomes `Pool(CreateCar(i, Vector3.zero, Quaternion.identity))`, which does exactly what the four lines there do now. The random fallback in Spawn uses the same helper, so fresh cars get the correct carType. The `Debug.Log("wat")` and the parenting under spawnedStorer stay as they are, because nothing asks me to change them.

I will move the activation steps into a private static Activate. It keeps the existing order: parent, position, eulerAngles, SetActive(true), then Remove from the list. Removing after activation is what the code does today. Whatever OnEnable does on a car may depend on that, so I am not reordering it.

The new capability is an overload, `Spawn(position, rotation, instantiate, carType)`. A default parameter on the existing method would change its signature for compiled callers. The overload leaves every three-argument call exactly as it is, including those in the spawner and the tests.

The overload walks PooledObjects and takes the first object whose TrafficCar has the requested carType. All copies of one prefab are interchangeable, so random choice among the matches buys nothing. If nothing matches and `instantiate` is true, it builds that exact prefab through CreateCar. Otherwise it returns null, the same contract the random version has.

The pool also receives cop cars through Pool, and those may have no TrafficCar component. The search therefore checks for null before reading carType. An index outside `0..Prefabs.Length-1` cannot match any car built by the pool and must not reach `Prefabs[index]`. In that case the overload returns null even when instantiation is allowed. One case still has to be checked: a cop carrying a TrafficCar with carType left at 0 would match a request for type 0. Judging from how the persistence code already treats every pooled entry as a TrafficCar, that is probably no worse than today.

Take a pool filled with two sedans (type 0) and one truck (type 1). Today, asking for the truck through Spawn returns it with probability one in three. The caller otherwise has to search the list itself. With the overload, `Spawn(pos, rot, false, 1)` returns the truck every time and the pool drops from three entries to two. A second identical call finds no match and returns null. With `true` it instantiates a new truck whose carType is 1.

In the empty-pool fallback, a random pick of prefab 1 today yields a car whose carType is whatever the prefab holds. After the change it is 1. Tests should pin down four things. A typed request returns a car of that type and removes exactly that object from PooledObjects. A request for a type that is not pooled returns null when instantiation is off. It returns a parented, correctly typed new car when instantiation is on. An out-of-range type returns null. The existing tests on the random Spawn and on Awake's pool contents should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive traffic cars in a static list and hands them out on request. It instantiates a
  * random prefab only when the list is empty and the caller allows it. Awake fills the pool, Pool
- * parks objects under a Storer child, and Spawn moves them under a Spawned Storer child.
+ * parks objects under a Storer child, and Spawn moves them under a Spawned Storer child. Spawn can
+ * also be asked for a specific carType, the prefab index every car built here records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +42,23 @@
 		// index.
 		for (int i = 0; i < instance.Prefabs.Length; i++) {
 			for (int j = 0; j < instance.SpawnAmount[i]; j++) {
-				GameObject spawn = Instantiate(instance.Prefabs[i], Vector3.zero, Quaternion.identity);
-				spawn.name = instance.Prefabs[i].name;
-				spawn.GetComponent<TrafficCar>().carType = i;
-				Pool(spawn);
+				Pool(CreateCar(i, Vector3.zero, Quaternion.identity));
 			}
 		}
 	}
 	void OnDisable() {
 		PooledObjects.Clear();
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at index, names it after the prefab and records the index as its
+	/// carType.
+	/// </summary>
+	static GameObject CreateCar(int index, Vector3 position, Quaternion rotation) {
+		GameObject spawn = Instantiate(instance.Prefabs[index], position, rotation);
+		spawn.name = instance.Prefabs[index].name;
+		spawn.GetComponent<TrafficCar>().carType = index;
+		return spawn;
 	}
 
 	/// <summary>
@@ -66,25 +75,51 @@
 
 	/// <summary>
 	/// Picks a random pooled object and removes it from the list; a fresh instance is not added to
-	/// PooledObjects. Returns null when the pool is empty and instantiate is false.
+	/// PooledObjects and its carType records the prefab it came from. Returns null when the pool is
+	/// empty and instantiate is false.
 	/// </summary>
 	public static GameObject Spawn(Vector3 position, Vector3 rotation, bool instantiate) {
 		if (PooledObjects.Count > 0) {
 			GameObject load = PooledObjects[Random.Range(0, PooledObjects.Count)];
-			load.transform.parent = spawnedStorer;
-			load.transform.position = position;
-			load.transform.eulerAngles = rotation;
-			load.SetActive(true);
-			PooledObjects.Remove(load);
+			Activate(load, position, rotation);
 			return load;
 		} else if (instantiate) {
 			int random = Random.Range(0, instance.Prefabs.Length);
-			GameObject spawn = Instantiate(instance.Prefabs[random], position, Quaternion.Euler(rotation));
-			spawn.name = instance.Prefabs[random].name;
+			GameObject spawn = CreateCar(random, position, Quaternion.Euler(rotation));
 			spawn.transform.parent = spawnedStorer;
 			Debug.Log("wat");
 			return spawn;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Takes the first pooled car whose carType matches and removes it from the list. When none is
+	/// pooled and instantiate is true, a new car of that prefab is made; it is not added to
+	/// PooledObjects. Returns null otherwise, including for a carType outside Prefabs.
+	/// </summary>
+	public static GameObject Spawn(Vector3 position, Vector3 rotation, bool instantiate, int carType) {
+		for (int i = 0; i < PooledObjects.Count; i++) {
+			TrafficCar car = PooledObjects[i].GetComponent<TrafficCar>();
+			if (car != null && car.carType == carType) {
+				GameObject load = car.gameObject;
+				Activate(load, position, rotation);
+				return load;
+			}
+		}
+		if (instantiate && carType >= 0 && carType < instance.Prefabs.Length) {
+			GameObject spawn = CreateCar(carType, position, Quaternion.Euler(rotation));
+			spawn.transform.parent = spawnedStorer;
+			return spawn;
+		}
+		return null;
+	}
+
+	static void Activate(GameObject load, Vector3 position, Vector3 rotation) {
+		load.transform.parent = spawnedStorer;
+		load.transform.position = position;
+		load.transform.eulerAngles = rotation;
+		load.SetActive(true);
+		PooledObjects.Remove(load);
+	}
 }
